The insurance list and search methods in `Controller_EMRInsurance` return active records whatever their Status, so a screen that needs one status has to fetch everything and filter the rows itself. Let callers optionally limit each of these reads to one Status value: the full list, both JSON lists, the text search and the single-match search. Also provide, as JSON, the statuses in use with the number of active records in each, optionally for a search text, so a screen can offer valid choices. Blank statuses are left out there. Calls that give no status must behave as today.

Every list and search read in this class applies the same basic restriction, Active == true, and three of the five also add a condition of their own. GetAllInsurance and GetAllInsuranceDataJSON add nothing else, SearchAllInsuranceDetailJSON adds a text match over five columns, GetAllInsuranceJSON adds a date condition, and do_single_search adds a text match over seven columns. None of these conditions looks at Status, although the view has that column.

The consequence is that a caller interested in one status must read every active row and discard the rest. For do_single_search even that is impossible. It selects only InsuranceID and returns "1~" plus the ID when exactly one row matches, so a caller cannot tell afterwards which of several matches had the right status. The restriction has to be part of the query.

I want the rule written once, because five methods need it and they must agree on what an absent status means. A private helper, ActiveInsurances, takes the data context and the status and returns an IQueryable. It always applies Active == true, and it adds a second Where on Status only when the argument is neither null nor empty. Each read then starts from the helper instead of from EMR_InsuranceViews.

Returning IQueryable matters here. Nothing runs inside the helper, so LINQ to SQL combines its conditions with whatever the calling method adds and sends one statement to the database. If the helper returned a List, the text and date conditions would run in memory, where Contains on a null column value throws and letter case is compared differently. The results of existing searches could then change.

For the public methods I add a trailing parameter, status, with the default "". The alternative is a second overload of each method, but that gives five more signatures which only forward to another one. The web service calls these methods with positional arguments, and those calls compile unchanged against the longer signatures. They receive "" for status, the helper skips its second Where, and the rows are the same as today. Calling code does have to be rebuilt together with this class, since default arguments are filled in at compile time.

I also considered matching the search text against Status as one more Contains. That would change what existing searches return, because a text that happens to occur in a status would suddenly match more rows. It would also be a substring match, so a status whose name contains another status name could not be separated from it. An exact comparison in its own argument avoids both problems.

A filter is awkward to use if the caller has to guess the valid values. The class has no list of permitted statuses to rely on, so I derive the choices from the data. A new public method, GetInsuranceStatusCountJSON, groups the active rows by Status and returns one element per value, with the keys Status and Count, sorted by Status. It makes the same "read" access check as the search method beside it and throws the same "No Access." exception.

The counts are most useful when they describe the search the user is looking at, so this method takes an optional searchText as well. For the two to agree, the five-column condition must not exist in two copies. I move it unchanged into a second private helper, MatchInsurances, which both the search and the count use. An empty searchText still matches every row. The search keeps its ToList followed by the in-memory sort on InsuranceCode.

Rows whose Status is null or empty need a decision. An empty status argument already means no restriction, so such a row cannot be requested through the filter. Listing an empty value among the choices would offer something that returns all rows when passed back, with a count that does not match. I therefore exclude null and empty values from the counts. Every element returned is then a usable argument, but the sum of the counts can be lower than the number of active rows.

Take four active rows: two with Status "A", one with Status "B" and one with a null Status. Today SearchAllInsuranceDetailJSON with an empty searchText returns all four, and there is no argument to ask for less. With the new lines the same call still returns four, and adding "A" as the status returns two. The count method, called without a search text, gives an element with Status "A" and Count 2 and another with Status "B" and Count 1. The row with the null Status appears in neither element.

For do_single_search, suppose a text matches two active rows, one with Status "A" and one with Status "B". Today the list holds two IDs, so the "1~" result for a single match does not apply. With "B" as the status only one ID remains, and the method returns "1~" followed by that ID. Without a status the list still holds two IDs. The Active condition, which now stands after the text condition, moves into the helper and still applies to every match.

In GetAllInsuranceJSON the status is combined with the date condition and does not replace it. With search_period "true" the inclusive range still applies, with "false" the single day still applies, and any other value still gives an empty array even when a status is supplied. Only the source of the query changes there. The comparison of CreatedOn with the parsed dates stays as it is.

Both the equality test on Status and the grouping run in the database, so they follow the same collation. If the column is case-insensitive, which is probable but should be checked, "a" and "A" form one group and either spelling selects both. That consistency is one reason to group in SQL and not after loading the rows. An unknown status is not an error: the lists simply come back empty. I do not trim the argument or otherwise alter it.

Tests should first pin down that omitting status, passing null and passing "" all give the same rows in each of the five reads. They should then check that a given status excludes the others, that a deactivated row with the matching status stays out, and that each Count equals the number of rows the search returns for the same searchText and that Status. A row with a blank Status should be missing from the counts but present in the unrestricted list. The web service probably needs its own parameter before a browser can use any of this, and that is separate work.

@@ -4,7 +4,8 @@
  * methods first check the caller's RequestID against the "MASTER" program code for a read, create
  * or update permission. Records are never removed; a delete sets Active to false, and the reads
  * here filter on Active == true. Write methods return "Success~..." or "Error~..." strings and
- * catch exceptions, while read methods return entity lists, a single row, or JSON text.
+ * catch exceptions, while read methods return entity lists, a single row, or JSON text. The list
+ * and search methods take an optional status that limits them to rows with that Status value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,45 @@
         /// </summary>
         private static string AccessProgramCode = "MASTER";
         /// <summary>
-        /// Throws "No Access." when read permission is denied, otherwise returns every active row
-        /// sorted by InsuranceCode from highest to lowest.
-        /// </summary>
-        public static List<EMR_InsuranceView> GetAllInsurance(string RequestID)
+        /// Starting query for the list and search methods: the active rows, limited to one Status
+        /// value when status is given. A null or empty status means no limit. The query has not
+        /// run yet, so conditions added by the caller become part of the same SQL statement.
+        /// </summary>
+        private static IQueryable<EMR_InsuranceView> ActiveInsurances(LINQ_MasterDataContext db, string status)
+        {
+            IQueryable<EMR_InsuranceView> rows = db.EMR_InsuranceViews.Where(c => c.Active == true);
+
+            if (!string.IsNullOrEmpty(status))
+                rows = rows.Where(c => c.Status == status);
+
+            return rows;
+        }
+        /// <summary>
+        /// Adds the text search of SearchAllInsuranceDetailJSON to the active rows. The status
+        /// counts use it too, so both always agree on which rows match.
+        /// </summary>
+        private static IQueryable<EMR_InsuranceView> MatchInsurances(LINQ_MasterDataContext db, string searchText, string status)
+        {
+            // An empty searchText matches every row; otherwise a row matches when any of five
+            // columns contains the text.
+            return ActiveInsurances(db, status).Where(c => searchText == ""
+            || (searchText != "" && (c.InsuranceName.Contains(searchText)
+            || c.InsuranceCode.Contains(searchText)
+            || c.DiscountMedicine.Contains(searchText)
+            || c.ContactPerson.Contains(searchText)
+            || c.ContactEmail.Contains(searchText))));
+        }
+        /// <summary>
+        /// Throws "No Access." when read permission is denied, otherwise returns every active row,
+        /// or only those with the given status, sorted by InsuranceCode from highest to lowest.
+        /// </summary>
+        public static List<EMR_InsuranceView> GetAllInsurance(string RequestID, string status = "")
         {
             if (BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read") == false)
                 throw new Exception("No Access.");
 
             LINQ_MasterDataContext maindb = new LINQ_MasterDataContext();
-            return maindb.EMR_InsuranceViews.Where(c => c.Active == true)
+            return ActiveInsurances(maindb, status)
                  .OrderByDescending(c => c.InsuranceCode).ToList();
         }
         /// <summary>
@@ -177,9 +207,9 @@
         /// <summary>
         /// Serializes active rows, newest CreatedOn first, with JavaScriptSerializer. The
         /// projection copies only nine fields, so the view's other properties appear in the JSON
-        /// with their default values.
-        /// </summary>
-        public static string GetAllInsuranceDataJSON(string RequestID)
+        /// with their default values. A non-empty status limits the rows to that Status value.
+        /// </summary>
+        public static string GetAllInsuranceDataJSON(string RequestID, string status = "")
         {
 
 
@@ -188,7 +218,7 @@
 
             LINQ_MasterDataContext db = new LINQ_MasterDataContext();
 
-            List<EMR_InsuranceView> l = db.EMR_InsuranceViews.Where(c => c.Active == true)
+            List<EMR_InsuranceView> l = ActiveInsurances(db, status)
                 .OrderByDescending(c => c.CreatedOn)
                 .Select(c => new EMR_InsuranceView()
                 {
@@ -206,25 +236,58 @@
             string strjson = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(l);
             return strjson;
         }
-        public static string SearchAllInsuranceDetailJSON(string RequestID, string searchText)
-        {
-
+        /// <summary>
+        /// Returns the Status values in use with the number of active rows in each, sorted by
+        /// Status, so that a caller can offer them as filter choices. With a searchText only the
+        /// rows found by SearchAllInsuranceDetailJSON for that text are counted.
+        /// </summary>
+        public static string GetInsuranceStatusCountJSON(string RequestID, string searchText = "")
+        {
 
             if (BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read") == false)
                 throw new Exception("No Access.");
 
             LINQ_MasterDataContext db = new LINQ_MasterDataContext();
 
+            // Rows with a blank Status are left out: an empty status argument means no limit, so
+            // a blank value could not be used as a filter.
+            var counts = MatchInsurances(db, searchText, "")
+                .Where(c => c.Status != null && c.Status != "")
+                .GroupBy(c => c.Status)
+                .Select(g => new { Status = g.Key, Count = g.Count() })
+                .OrderBy(g => g.Status)
+                .ToList();
+
+            JArray o2 = new JArray();
+
+            foreach (var data in counts)
+            {
+                JObject o = new JObject();
+                o["Status"] = data.Status;
+                o["Count"] = data.Count;
+                o2.Add(o);
+            }
+            string jsondata = o2.ToString();
+
+            return jsondata;
+        }
+        /// <summary>
+        /// Searches five columns of the active rows and returns the matches sorted by
+        /// InsuranceCode from highest to lowest. A non-empty status limits the matches to that
+        /// Status value.
+        /// </summary>
+        public static string SearchAllInsuranceDetailJSON(string RequestID, string searchText, string status = "")
+        {
+
+
+            if (BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read") == false)
+                throw new Exception("No Access.");
+
+            LINQ_MasterDataContext db = new LINQ_MasterDataContext();
+
   
-            // An empty searchText matches every active row; otherwise a row matches when any of
-            // five columns contains the text. ToList runs the query, and the sort by code then
-            // happens in memory.
-            IOrderedEnumerable<EMR_InsuranceView> l = db.EMR_InsuranceViews.Where(c => c.Active == true
-            && (searchText == "" || (searchText != "" && (c.InsuranceName.Contains(searchText)
-            || c.InsuranceCode.Contains(searchText)
-            || c.DiscountMedicine.Contains(searchText)
-            || c.ContactPerson.Contains(searchText)
-            || c.ContactEmail.Contains(searchText))))).ToList()
+            // ToList runs the query, and the sort by code then happens in memory.
+            IOrderedEnumerable<EMR_InsuranceView> l = MatchInsurances(db, searchText, status).ToList()
             .OrderByDescending(c => c.InsuranceCode);
 
             // Built by hand with JObject, so each element carries exactly these nine keys.
@@ -254,9 +317,10 @@
         /// <summary>
         /// Filters active rows by the date part of CreatedOn, newest first. search_period "true"
         /// selects the inclusive range from_date to to_date, "false" selects the single day
-        /// from_date, and any other value returns an empty array.
-        /// </summary>
-        public static string GetAllInsuranceJSON(string  RequestID, string from_date, string to_date, string search_date, string search_period)
+        /// from_date, and any other value returns an empty array. A non-empty status limits the
+        /// rows further to that Status value.
+        /// </summary>
+        public static string GetAllInsuranceJSON(string  RequestID, string from_date, string to_date, string search_date, string search_period, string status = "")
         {
 
             LINQ_MasterDataContext db = new LINQ_MasterDataContext();
@@ -271,7 +335,7 @@
             DateTime.TryParseExact(to_date, "yyyy-MM-dd",
                 new System.Globalization.CultureInfo("en-US"),
                 System.Globalization.DateTimeStyles.None, out to_date_search);
-                List<EMR_InsuranceView> l = db.EMR_InsuranceViews.Where(c => c.Active == true && ((search_period == "true" && c.CreatedOn.Date >= from_date_search.Date && c.CreatedOn.Date <= to_date_search.Date) ||
+                List<EMR_InsuranceView> l = ActiveInsurances(db, status).Where(c => ((search_period == "true" && c.CreatedOn.Date >= from_date_search.Date && c.CreatedOn.Date <= to_date_search.Date) ||
                                             (search_period == "false" && c.CreatedOn.Date== from_date_search.Date))).OrderByDescending(c => c.CreatedOn).ToList();
 
             JArray o2 = new JArray();
@@ -298,23 +362,23 @@
 
         /// <summary>
         /// Searches seven columns of the active rows. When exactly one row matches it returns "1~"
-        /// plus that row's ID, so a caller can open it directly.
-        /// </summary>
-        public static string do_single_search(string search_text,string RequestID)
+        /// plus that row's ID, so a caller can open it directly. With a non-empty status, only
+        /// rows with that Status value count as matches.
+        /// </summary>
+        public static string do_single_search(string search_text,string RequestID, string status = "")
         {
 
             if (BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read") == false)
                 throw new Exception("No Access.");
 
             LINQ_MasterDataContext maindb = new LINQ_MasterDataContext();
-            List<string> l = maindb.EMR_InsuranceViews.Where(c => (c.InsuranceCode.Contains(search_text)
+            List<string> l = ActiveInsurances(maindb, status).Where(c => c.InsuranceCode.Contains(search_text)
      || c.InsuranceName.Contains(search_text)
      || c.ContactEmail.Contains(search_text)
      || c.ContactPerson.Contains(search_text)
      || c.ContactInfo.Contains(search_text)
      || c.DiscountMedicine.Contains(search_text)
      || c.Remark.Contains(search_text))
-     && c.Active == true)
                 .Select(c => c.InsuranceID).ToList();
 
 
